Saving a chart can silently damage the file header. Only the note is cut to fit its slot. A long OPC server name spills into the note's bytes, and a long menu text spills past its 20 bytes. Any slot cut in the middle of a multi-byte character reads back with a replacement character. The header layout is also written out twice as bare numbers, once for reading and once for writing, which invites drift. A header shorter than 2000 bytes is not caught until later reads fail. Every text field should be stored within its own slot and read back cleanly, and an incomplete header should be rejected at once.

The file header is a fixed 2000-byte block, and two methods handle it. Save fills a byte array field by field with BitConverter and UTF-8 encoding at literal offsets: 0, 4, 68, 72, 76, 80, 84, 284, 1284, 1292, 1296 and 1300. Open pulls the same fields back out at the same literal offsets, with its own literal widths of 200, 1000 and 20 for the three strings. The only link between the two is a comment saying they must change together. Nothing in the code keeps them in step.

The more pressing problem is how the strings are written. Note is copied with Array.Copy and Math.Min( NoteBytes.Length, 1000 ), so it stays inside its slot. OPCServer and MenuText go through GetBytes(...).CopyTo with no length check at all.

Take a 250-character ASCII server name. CopyTo writes bytes 84 to 333, which still fits in the 2000-byte buffer, so nothing throws. The note is written afterwards at 284 and covers only as many bytes as it has. With a note of "abc", bytes 287 to 333 still hold the tail of the server name. When the file is reopened, the server comes back as its first 200 characters, and the note comes back as "abc" followed by 47 characters of server name. The note is corrupted without any error. The save only fails, and lands in the catch block, when a string is long enough to run past byte 1999.

MenuText has a related flaw. A 21-byte menu text is written to 1300..1320, but Open reads only 20 bytes. Suppose the text is 19 ASCII characters followed by "é", which is two UTF-8 bytes. The 20th byte is the lead byte of "é" on its own, and GetString decodes it as a replacement character. The note has the same weakness at its boundary, because Math.Min cuts at a byte count with no regard for where characters begin.

I want a single description of the layout and a single path for each kind of field. I will add private constants for the header size, the saved version, and each field's offset, plus the slot width for the strings and the colour count. These constants are the stored format, so their values must match the current literals exactly. Nothing in an existing file moves, and version 1421 is still what Save writes.

Next come small static helpers. WriteHeaderInt and ReadHeaderInt wrap BitConverter for four-byte fields. WriteHeaderString encodes the text and copies at most the slot width. ReadHeaderString decodes the full slot and trims trailing zero bytes, as Open does today.

Two instance methods sit on top of the helpers. BuildHeader produces the complete byte array from the current settings. ReadHeader applies a header to the instance and returns the pen count. Open and Save then each make one call, and the field order lives in two short methods placed side by side instead of inside two long methods.

Truncation must land on a character boundary. After encoding, if the byte count exceeds the width, I start at the width and step back while the byte at that position is a UTF-8 continuation byte, meaning its top two bits are 10. That byte is the first one not copied. If it continues a character, the character began earlier, and stepping back excludes the whole character. If it is a lead byte or plain ASCII, the cut already falls cleanly between characters.

For the 19-ASCII-plus-"é" menu text, bytes[20] is 0xA9, a continuation byte, so the length steps back to 19. bytes[19] is 0xC3, a lead byte, so the loop stops. The 19 ASCII characters are stored and read back exactly. For the 250-character server name, 200 bytes are stored, the note slot is untouched, and "abc" reopens as "abc".

I considered throwing or warning instead of cutting. Save already runs in a try block that shows a message box, but a refused save means the user loses the recording rather than a few characters of a label. Cutting silently matches what the note already does, so the three strings behave alike. The server name already in memory is not altered, so the connection itself keeps working for the rest of the session.

The colour block also needs a bound. CustomColors is a public array, and Save writes CustomColors.Length entries starting at byte 4. An array longer than 16 would write into Scan's bytes and beyond, and since Scan to Count are written afterwards, entries past the twentieth would be left in the OPC server slot and the fields after it. Both directions now handle at most ColorCount entries, so bytes 4 to 67 stay exactly as the field comment says. For the usual array of 16 the result is identical.

On the reading side, Open currently allocates a 2000-byte array only to replace it with the result of ReadBytes( 2000 ). It then relies on the conversions to throw if the file is short. That does not always happen. A 1500-byte file passes every conversion, since the furthest one needs byte 1319, and the error probably surfaces only later as an end-of-stream failure in the pen or host reading. I will check the returned length against the header size and throw an EndOfStreamException with a plain message. The existing catch block turns this into the same "File Corrupt" message box, closes the stream and returns false, so callers that test Open's result see the same outcome as before.

The version check still runs before any field is applied. Older files are still refused, with the stream closed and false returned. MinVersion keeps its default of 1405, so both the normal reader and the 1403 path call Open exactly as they do now.

Some behaviour deliberately stays the same. Pens are still cleared and Opened is still false before reading, and the progress bar maximum is still set from the pen count. The Count-based trimming and the host record after the last pen are unchanged. StartTime is still written as ticks and read with DateTime.FromBinary. Null handling is also unchanged: a null MenuText still makes encoding throw inside Save's try block.

A test should round-trip a header through Save and Open and cover several cases. With short strings, every field must come back identical. With a 250-character OPC server name and a short note, the note must come back unchanged and the server must come back as 200 characters. A menu text ending in a two-byte character that straddles byte 20 must come back without a replacement character. A file truncated inside the header must make Open return false. Byte-level comparison against a file saved before this change, with short strings, should show identical headers.

@@ -6,7 +6,9 @@
  * every instance. Trigger takes the time elapsed since StartTime, trims pre-trigger data on the
  * first trigger, raises the Read, Trigger and Duration events, and reports when the duration
  * window has passed. Open and Save share a fixed 2000-byte header, followed by each pen in list
- * order and then the host, so the two must change together.
+ * order and then the host. The header layout is described once by the offset and width constants
+ * below, and both directions go through the same field helpers, so a field cannot drift between
+ * reading and writing, and no text field can spill out of its slot.
  */
 namespace StripchartOPC.Apps
 {
@@ -90,6 +92,31 @@
         private PenScaleChangeEventHandler PenScaleEventHandler;
         public static int minrunrate = 100;
         public static int minstartrate = 10;
+
+        #endregion
+
+        #region File Header Layout
+
+        // Byte positions and slot widths of the fixed file header. These values are the stored
+        // format and must not move; new fields may only use the unused tail of the header.
+        private const int HeaderSize = 2000;
+        private const int SaveVersion = 1421;
+        private const int VersionOffset = 0;
+        private const int ColorsOffset = 4;
+        private const int ColorCount = 16;
+        private const int ScanOffset = 68;
+        private const int DurationOffset = 72;
+        private const int PreTriggerOffset = 76;
+        private const int CountOffset = 80;
+        private const int OPCServerOffset = 84;
+        private const int OPCServerWidth = 200;
+        private const int NoteOffset = 284;
+        private const int NoteWidth = 1000;
+        private const int StartTimeOffset = 1284;
+        private const int PenCountOffset = 1292;
+        private const int MenuColorOffset = 1296;
+        private const int MenuTextOffset = 1300;
+        private const int MenuTextWidth = 20;
 
         #endregion
 
@@ -570,14 +597,12 @@
             try
             {
                 BinaryReader br = new BinaryReader( fstream );
-                byte[] inBuffer = new byte[ 2000 ];
-                // The header is always 2000 bytes: version at 0, 16 colours at 4, Scan, Duration,
-                // PreTrigger and Count at 68 to 83, OPC server in 200 bytes at 84, note in 1000
-                // bytes at 284, start time at 1284, pen count at 1292, menu colour at 1296 and
-                // menu text in 20 bytes at 1300. A short read makes the conversions throw into the
-                // catch.
-                inBuffer = br.ReadBytes( 2000 );
-                int version = BitConverter.ToInt32( inBuffer, 0 );
+                // The header is always HeaderSize bytes, laid out by the header constants. A file
+                // that ends inside the header is rejected here, before any field is applied.
+                byte[] inBuffer = br.ReadBytes( HeaderSize );
+                if ( inBuffer.Length < HeaderSize )
+                    throw new EndOfStreamException( "The file header is incomplete." );
+                int version = ReadHeaderInt( inBuffer, VersionOffset );
                 // Files older than MinVersion (1405 unless the 1403 reader asks) are refused and
                 // the stream is closed.
                 if ( version < MinVersion )
@@ -585,29 +610,9 @@
                     fstream.Close();
                     return false;
                 }
-                for ( int i = 0; i < this.CustomColors.Length; i++ )
-                    CustomColors[ i ] = BitConverter.ToInt32( inBuffer, 4 * i + 4 );
-                Scan = BitConverter.ToInt32( inBuffer, 68 );
-                Duration = BitConverter.ToInt32( inBuffer, 72 );
-                PreTrigger = BitConverter.ToInt32( inBuffer, 76 );
-                Count = BitConverter.ToInt32( inBuffer, 80 );
-                // Fixed-width UTF-8 fields are padded with zero bytes, which are trimmed from the
-                // end.
-                String Str = System.Text.Encoding.UTF8.GetString( inBuffer, 84, 200 );
-                char[] charsToTrim = { '\0' };
-                OPCServer = Str.TrimEnd( charsToTrim );
-                Str = System.Text.Encoding.UTF8.GetString( inBuffer, 284, 1000 );
-                charsToTrim[ 0 ] = '\0';
-                Note = Str.TrimEnd( charsToTrim );
-                // Reads back the tick count that Save writes at this offset.
-                this.StartTime = DateTime.FromBinary( BitConverter.ToInt64( inBuffer, 1284 ) );
-                int Cnt = BitConverter.ToInt32( inBuffer, 1292 );
+                int Cnt = ReadHeader( inBuffer );
                 // The shared progress form's bar advances one step per pen read.
                 clsfrmFileProgress.frmProgress.pbReadProgress.Maximum = Cnt;
-                MenuColor = BitConverter.ToInt32( inBuffer, 1296 );
-                String MenuStr = System.Text.Encoding.UTF8.GetString( inBuffer, 1300, 20 );
-                charsToTrim[ 0 ] = '\0';
-                this.MenuText = MenuStr.TrimEnd( charsToTrim );
                 // Pens follow the header in file order; each clsPenSetup1405.Open reads its own
                 // record from the stream's current position.
                 for ( int i = 0; i < Cnt; i++ )
@@ -657,7 +662,6 @@
             if ( NagPrompt() )
             {
                 BinaryWriter bw = new BinaryWriter( fstream );
-                byte[] Bytes = new byte[ 2000 ];
 
                 // A new progress form is created for each save and is disposed on both the success
                 // and error paths.
@@ -668,27 +672,10 @@
 
                 try
                 {
-                    // Save writes 1421 as the version, which passes Open's default minimum of
-                    // 1405.
-                    BitConverter.GetBytes( 1421 ).CopyTo( Bytes, 0 );
-                    for ( int i = 0; i < this.CustomColors.Length; i++ )
-                        BitConverter.GetBytes( CustomColors[ i ] ).CopyTo( Bytes, ( i * 4 + 4 ) );
-                    BitConverter.GetBytes( Scan ).CopyTo( Bytes, 68 );
-                    BitConverter.GetBytes( Duration ).CopyTo( Bytes, 72 );
-                    BitConverter.GetBytes( PreTrigger ).CopyTo( Bytes, 76 );
-                    BitConverter.GetBytes( Count ).CopyTo( Bytes, 80 );
-                    // The note is cut to its 1000-byte slot. The other strings are not
-                    // length-checked, so text longer than its slot runs into the next field or past
-                    // the buffer and ends up in the catch block.
-                    System.Text.Encoding.UTF8.GetBytes( OPCServer ).CopyTo( Bytes, 84 );
-                    byte[] NoteBytes = System.Text.Encoding.UTF8.GetBytes( Note );
-                    Array.Copy( NoteBytes, 0, Bytes, 284, Math.Min( NoteBytes.Length, 1000 ) );
-                    // Ticks are written here; Open reads them back with DateTime.FromBinary.
-                    BitConverter.GetBytes( StartTime.Ticks ).CopyTo( Bytes, 1284 );
-                    // The pen count tells Open how many pen records to read after the header.
-                    BitConverter.GetBytes( this.Pens.Count ).CopyTo( Bytes, 1292 );
-                    BitConverter.GetBytes( this.MenuColor ).CopyTo( Bytes, 1296 );
-                    System.Text.Encoding.UTF8.GetBytes( this.MenuText ).CopyTo( Bytes, 1300 );
+                    // The header carries SaveVersion (1421), which passes Open's default minimum
+                    // of 1405. Every text field is cut to its own slot, so no field can spill into
+                    // the next one.
+                    byte[] Bytes = BuildHeader();
 
                     // Unused header bytes stay zero, and Open trims them from the string fields.
                     bw.Write( Bytes );
@@ -715,5 +702,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the complete file header from the current settings. Unused bytes stay zero, and
+        /// each text field is cut to its slot at a character boundary.
+        /// </summary>
+        private byte[] BuildHeader()
+        {
+            byte[] header = new byte[ HeaderSize ];
+            WriteHeaderInt( header, VersionOffset, SaveVersion );
+            // At most ColorCount colours are stored, so a longer array cannot reach Scan.
+            int colors = Math.Min( this.CustomColors.Length, ColorCount );
+            for ( int i = 0; i < colors; i++ )
+                WriteHeaderInt( header, ColorsOffset + 4 * i, CustomColors[ i ] );
+            WriteHeaderInt( header, ScanOffset, Scan );
+            WriteHeaderInt( header, DurationOffset, Duration );
+            WriteHeaderInt( header, PreTriggerOffset, PreTrigger );
+            WriteHeaderInt( header, CountOffset, Count );
+            WriteHeaderString( header, OPCServerOffset, OPCServerWidth, OPCServer );
+            WriteHeaderString( header, NoteOffset, NoteWidth, Note );
+            // Ticks are written here; ReadHeader reads them back with DateTime.FromBinary.
+            BitConverter.GetBytes( StartTime.Ticks ).CopyTo( header, StartTimeOffset );
+            // The pen count tells Open how many pen records to read after the header.
+            WriteHeaderInt( header, PenCountOffset, this.Pens.Count );
+            WriteHeaderInt( header, MenuColorOffset, this.MenuColor );
+            WriteHeaderString( header, MenuTextOffset, MenuTextWidth, this.MenuText );
+            return header;
+        }
+
+        /// <summary>
+        /// Applies a complete file header to this instance and returns the number of pen records
+        /// that follow it. The field order mirrors BuildHeader.
+        /// </summary>
+        private int ReadHeader( byte[] header )
+        {
+            int colors = Math.Min( this.CustomColors.Length, ColorCount );
+            for ( int i = 0; i < colors; i++ )
+                CustomColors[ i ] = ReadHeaderInt( header, ColorsOffset + 4 * i );
+            Scan = ReadHeaderInt( header, ScanOffset );
+            Duration = ReadHeaderInt( header, DurationOffset );
+            PreTrigger = ReadHeaderInt( header, PreTriggerOffset );
+            Count = ReadHeaderInt( header, CountOffset );
+            OPCServer = ReadHeaderString( header, OPCServerOffset, OPCServerWidth );
+            Note = ReadHeaderString( header, NoteOffset, NoteWidth );
+            this.StartTime = DateTime.FromBinary( BitConverter.ToInt64( header, StartTimeOffset ) );
+            int penCount = ReadHeaderInt( header, PenCountOffset );
+            MenuColor = ReadHeaderInt( header, MenuColorOffset );
+            this.MenuText = ReadHeaderString( header, MenuTextOffset, MenuTextWidth );
+            return penCount;
+        }
+
+        private static void WriteHeaderInt( byte[] header, int offset, int value )
+        {
+            BitConverter.GetBytes( value ).CopyTo( header, offset );
+        }
+
+        private static int ReadHeaderInt( byte[] header, int offset )
+        {
+            return BitConverter.ToInt32( header, offset );
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 into a fixed slot. Text longer than the slot is cut before the
+        /// first character that does not fit whole, so a multi-byte character is never split and
+        /// the field reads back without a replacement character.
+        /// </summary>
+        private static void WriteHeaderString( byte[] header, int offset, int width, string text )
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes( text );
+            int length = bytes.Length;
+            if ( length > width )
+            {
+                length = width;
+                // bytes[ length ] is the first byte left out; while it continues a character,
+                // that character started earlier and is left out whole.
+                while ( length > 0 && ( bytes[ length ] & 0xC0 ) == 0x80 )
+                    length--;
+            }
+            Array.Copy( bytes, 0, header, offset, length );
+        }
+
+        /// <summary>
+        /// Reads a fixed UTF-8 slot; the zero bytes that pad it are trimmed from the end.
+        /// </summary>
+        private static string ReadHeaderString( byte[] header, int offset, int width )
+        {
+            char[] charsToTrim = { '\0' };
+            return System.Text.Encoding.UTF8.GetString( header, offset, width ).TrimEnd( charsToTrim );
+        }
     }
 }
